The code that places a new GSSE in its parent's list is harder to read than the rule it carries out. It tests a freshly constructed object for null and buries the no-reference case one level deeper than needed. Simplify it, keeping every resulting list order and return value the same.

CreateAndAddToList assigns eleM from new GSSE(...) and on the next line asks whether eleM is null before it looks at gSSEs. A constructor call either yields an object or throws, so that half of the condition decides nothing. It suggests a failure path that does not exist. The only real question there is whether the caller supplied a list. Further down, the case without a reference is an else whose whole body is another if / else if on positionReference, so the reader goes down one more level for what is really a single choice between placements.

I want the condition to ask only about gSSEs, and the two no-reference placements to become further arms of the same chain. The final arm has to keep its explicit test for SclPosition.Before. Turning it into a plain else would be shorter, but the existing comment says that any other position value leaves the list unchanged, and a plain else would insert at index 0 for such a value. I also considered working out one insertion index for all cases, but the rules with and without a reference differ enough that this would need extra conditions and would hide them.

Take a list holding A and B, no reference, and a new element N. With After, the present lines call Add and give A, B, N; with Before, they call Insert at 0 and give N, A, B. The new lines make the same calls and give the same two orders. If a reference is given but is not in the list, the element is still returned and the list stays as it was: the new arms hang off the reference test itself, so a failed lookup does not fall through into an append.

Services passes reference, positionReference and referenceNoTyped to this factory, so the signature and the constructor call stay as they are. A call with only referenceNoTyped still places the element in the list by position alone, and I leave that alone since changing it would be a behaviour change. Tests should pin down After and Before without a reference, a position value that is neither, a reference missing from the list, and a null list, where the element is still created and returned. The comment on the no-reference rule remains true and should stay with those arms.

@@ -102,7 +102,7 @@
                         iLN_prefixs.Add(attr);
 
                         eleM = new GSSE(sclMng, parent, node, iLN_prefixs, createXElement, reference, positionReference, referenceNoTyped);
-                        if (eleM != null && gSSEs != null)
+                        if (gSSEs != null)
                         {
                             // If reference is given but is not in the list, the element is still
                             // created and returned, but the list is left unchanged.
@@ -118,19 +118,15 @@
                                     gSSEs.Insert(pos, eleM);
                                 }
                             }
-                            else
+                            else if (positionReference == SclPosition.After)
                             {
                                 // Without a reference, After appends and Before inserts at index
                                 // 0. Any other position value leaves the list unchanged.
-                                if (positionReference == SclPosition.After)
-                                {
-                                    gSSEs.Add(eleM);
-                                }
-                                else if (positionReference == SclPosition.Before)
-                                {
-                                    gSSEs.Insert(0, eleM);
-                                }
-
+                                gSSEs.Add(eleM);
+                            }
+                            else if (positionReference == SclPosition.Before)
+                            {
+                                gSSEs.Insert(0, eleM);
                             }
                         }
                     }
